Once a password has been assigned on a user account, calling code cannot find out whether it is still waiting to be sent. The password cannot be read back, and nothing on the account says that an update is outstanding, so a settings screen can close and silently lose the new password. Please let callers ask an account whether a password set on it still awaits a successful update. A failed update must leave it waiting, and a copied account should give the same answer as its source. Existing members must behave as they do now.

The Password setter hands its value to m_impl.setPassword and does nothing else. Update is a separate step that calls m_impl.update(), and the comment above that call describes it as the one that pushes changed data to the server. Between those two calls the account is in a state that matters to the caller, yet the facade keeps no record of it. The header comment says so outright: the facade has no state of its own besides m_impl.

For a password this gap is worse than for an ordinary field, because Password has no getter. A caller cannot compare the present value with an earlier one to work out that something is outstanding. The only remedy today is for every caller to keep its own flag beside the account and to remember to clear it at the right moment. The facade sees both the assignment and the update, so it is the natural place for that record.

I want a read-only boolean, PasswordUpdatePending, backed by one private field, m_passwordPending. The setter raises the field after the Java setter has returned, and Update lowers it after the Java update has returned. I considered a general flag covering every writable property, but that means touching each setter, and the password is the one value whose state cannot be examined by reading it. Keeping to the password makes the answer precise and the change small.

The position of each assignment is what makes the answer trustworthy. Both sit directly after the Java call and inside the same try block, so a Throwable from that call skips them. If setPassword throws, the flag keeps its earlier value, since this assignment was not accepted. If update throws, the flag stays true, and the caller still receives the same exception from Wrapper.Wrap. A failed update therefore never looks like a finished one, which is the case a settings screen most needs to get right.

Take a fresh facade on which a caller assigns "blue-kite-42" to Password. Under the present lines the string reaches m_impl.setPassword, and the facade is otherwise exactly as it was, with nothing to ask. Under the new lines the string reaches the Java setter in the same way and PasswordUpdatePending goes from false to true. After an Update that returns normally it reads false again. If that Update throws instead, it still reads true, and a later successful Update brings it down.

A null value passes to the Java setter unchecked today, and I leave that alone. If the Java side accepts null, the flag becomes true, because an assignment was made and has not been followed by an update. The same holds for assigning the same password twice. The property reports that a password was assigned, not that it differs from the one on the server, which the facade has no means of knowing. Nor does it say anything about MinimumPasswordLength, which the setter continues to ignore.

Copy needs a decision. It currently returns Wrap(m_impl.copy()), and the new facade would start with the flag false whatever its source says. Whether the Java copy carries an unsent password is something I still have to check, though its summary, a dereferenced copy of this object, suggests that it probably does. I carry the flag across, because the two possible mistakes are not equal. A needless true costs one extra Update, while a wrong false can lead a caller to drop a password. Wrap can yield null, so the flag is set only when there is a facade to set it on, and a null copy still comes back as null.

The flag belongs to the facade object, and that has a consequence worth documenting. The server class builds its account result by calling Wrap on m_impl.getMyUserAccount(), so each read of its MyUserAccount property gives a new facade whose flag starts false. A caller has to hold on to one account object while it sets, asks and updates. Sharing the flag between facades would need a table keyed by the Java object, with lifetime questions far beyond this need, so I state the limit in the property's remarks instead.

The header comment also has to change, since its statements that the facade keeps no other state and that the setters only call the Java setters both become false. The getter for the new property has no try block because it makes no Java call and so has nothing to translate.

A test should pin down false on a new facade, true after an assignment, false after a successful Update, and true after an Update that throws. It should also check that a setPassword that throws leaves a false flag false, that a copy taken while a password is pending reports true, and that updating that copy leaves the source's own flag untouched. That last point follows from each facade holding its own field.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Java user-account object that holds contact fields, a name and a password, plus
- * read-only log-on name, ID and password-policy values. Each member forwards directly to the
- * wrapped Java object, and the facade keeps no state of its own besides m_impl. Java Throwables
- * are caught and rethrown as the exception that Wrapper.Wrap produces. The setters only call the
- * Java setters; Update is the separate call that, according to its summary, sends changed data to
- * the server, so properties are set first and Update is called afterwards.
+ * read-only log-on name, ID and password-policy values. Members forward directly to the wrapped
+ * Java object. Besides m_impl the facade keeps one piece of state of its own: whether a password
+ * has been set and not yet sent, which PasswordUpdatePending reports. Java Throwables are caught
+ * and rethrown as the exception that Wrapper.Wrap produces. The setters call the Java setters and
+ * send nothing themselves; Update is the separate call that, according to its summary, sends
+ * changed data to the server, so properties are set first and Update is called afterwards.
  */
 using System;
 using String = System.String;
@@ -49,6 +50,10 @@
         
         private com.quavavio.starteam.MyUserAccount m_impl = null;
         
+        // True from a successful Password assignment until the next successful Update. It lives in
+        // the facade, so separate facades around one Java object each have their own value.
+        private bool m_passwordPending = false;
+        
         /// <summary>Creates a C# facade object that wraps an instance
         /// of the underlying SDK Java implementation.</summary>
         /// <param name="impl">The implementation instance to wrap.</param>
@@ -82,7 +87,13 @@
             try {
                 // The Java copy is wrapped in a new facade by Wrap, which yields null if the Java
                 // copy is null.
-                return Wrap(m_impl.copy());
+                MyUserAccount copy = Wrap(m_impl.copy());
+                if (null != (object)copy) {
+                    // The copy answers PasswordUpdatePending as its source does. A needless Update
+                    // on the copy is cheaper than a password that is silently dropped.
+                    copy.m_passwordPending = m_passwordPending;
+                }
+                return copy;
             }
             catch (global::java.lang.Throwable _x) {
                 throw Wrapper.Wrap(_x);
@@ -95,6 +106,9 @@
                 // Values given to the setters on this facade reach the Java object at once; this
                 // is the call whose summary says it pushes changed data to the server.
                 m_impl.update();
+                // Reached only when the Java update returned normally; after a failure the password
+                // still counts as pending.
+                m_passwordPending = false;
             }
             catch (global::java.lang.Throwable _x) {
                 throw Wrapper.Wrap(_x);
@@ -158,6 +172,22 @@
                 catch (global::java.lang.Throwable _x) {
                     throw Wrapper.Wrap(_x);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True when a password has been set through this facade and no Update call on it has
+        /// succeeded since. Password has no getter, so it cannot be checked by reading it back.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this facade, not to the wrapped Java object: another facade around
+        /// the same Java object does not share it, so keep one account object while setting the
+        /// password, asking here and calling Update. A facade returned by Copy starts with the
+        /// value of its source. Setting the password the account already has also counts.
+        /// </remarks>
+        public bool PasswordUpdatePending {
+            get {
+                return m_passwordPending;
             }
         }
         
@@ -182,6 +212,8 @@
                     // The value is not checked against MinimumPasswordLength on this side; it goes
                     // straight to the Java setter.
                     m_impl.setPassword(value);
+                    // Noted only once the Java setter has accepted the value; Update clears it.
+                    m_passwordPending = true;
                 }
                 catch (global::java.lang.Throwable _x) {
                     throw Wrapper.Wrap(_x);
